When a player dismisses the general notice with its button, the dialog just disappears and the code that opened it never finds out. A menu therefore cannot continue with a next step, such as a second notice, once the first has been read. Let whoever opens a notice optionally have something happen on that button press only, not when code closes the notice. Existing calls must behave as they do now.

Today the dialog is a dead end for whoever opens it. Open takes the title, body, button text and a width, and CloseButton_Clicked does nothing but call Close, which only deactivates Panel. Nothing about the press leaves the class, so an opener that wants to act after the player has read the notice would have to poll for the panel being hidden. Even then it could not tell a press from a Close made by code.

I want the follow-up action to travel with the notice it belongs to, so it becomes an optional last argument of Open, after width. A public event in the style of a button's Clicked is the obvious alternative. But this one dialog is reused for every notice, so subscribers to an event would hear about notices they did not open and would have to unsubscribe at the right moment. A per-call argument has neither problem, and because it defaults to null, a call that passes three or four arguments compiles and behaves as before.

The distinction between a press and a plain Close matters. The main menu also closes the notice itself, and that should not count as the player having acknowledged it. So Close forgets the stored action without running it, and only the button handler runs it. Open already begins with Close, which means that opening a second notice over a first one discards the first one's action. Open then stores its own, even when that is null, so nothing stale survives.

Order inside the handler is the delicate part. Close clears the field, so the handler has to copy the action into a local first. It then closes, and only after that invokes the copy. Running the action last lets it call Open again: the new notice stays on screen and keeps its own action. If the handler invoked first and closed afterwards, it would immediately hide a follow-up notice and wipe its action. I use a plain null check before the call, since most notices will probably have nothing to run.

Take Open with button text "Next", width 400 and an action that opens a second notice. With the present signature the most a caller can pass is the 400, and a press leaves the panel hidden. With the new one, the press hides the panel, the action runs, and the second notice appears at 680 if it gives no width. For Open with just a title, a body and "OK", a press hides the panel both before and after. Tests should pin down that a press runs the action exactly once, that Close from code never runs it, that reopening without an action does not run the earlier one, and that a notice opened from within the action remains visible. The comments saying the button only hides the panel have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Builds a centered notice dialog once and then reuses it, with a title, a half-transparent body
  * and a single close button. Initialization creates the panel and leaves it hidden. Open fills in
- * the texts and width and shows the panel, and the close button simply hides it again.
+ * the texts and width and shows the panel. The close button hides it again and then runs the
+ * follow-up action, if the notice was opened with one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     private TextRenderer TitleRenderer;
     private TextRenderer BodyRenderer;
     private ButtonController CloseButton;
+    /// <summary>
+    /// Follow-up action of the notice that is currently open, or null if it has none.
+    /// </summary>
+    private System.Action DismissedAction;
 
     public GeneralNoticeSubMenuController()
 		: base()
@@ -67,11 +72,19 @@
 	public void Close()
 	{
 		Panel.SetActive (false);
+		// Closing from code is not a dismissal by the player, so the action is dropped, not run.
+		DismissedAction = null;
 	}
 
-	public void Open(LazyText title, LazyText body, string buttonText, float width = 680)
+	/// <summary>
+	/// Shows the notice. The optional dismissedAction runs once, after the panel is hidden, when
+	/// the player presses the close button. It does not run when the notice is closed through
+	/// Close or replaced by another Open.
+	/// </summary>
+	public void Open(LazyText title, LazyText body, string buttonText, float width = 680, System.Action dismissedAction = null)
 	{
 		Close ();
+		DismissedAction = dismissedAction;
 		Panel.SetActive (true);
 		// The width is applied again on every Open, so a call with width 400 narrows the panel,
 		// and the next call without a width sets it back to 680.
@@ -83,11 +96,18 @@
 	}
 
 	/// <summary>
-	/// The handler only hides the panel, and the old texts stay until the next Open overwrites
-	/// them.
+	/// Hides the panel and then runs the follow-up action, if there is one. The old texts stay
+	/// until the next Open overwrites them.
 	/// </summary>
 	private void CloseButton_Clicked(object sender, PointerEventData eventData)
 	{
+		// Close clears the field, so the action is taken out first. It runs last so that it can
+		// open another notice without that one being hidden again.
+		var dismissedAction = DismissedAction;
 		Close ();
+		if (dismissedAction != null)
+		{
+			dismissedAction ();
+		}
 	}
 }
